The scene builders depend on order in two ways. Several scripts read children by index: the boost items' Price and Bought labels, the quest row, the character panel and the player's bonus objects. Gamecontroller also picks enemies and coin groups by their position in an array. Nothing confirms that the built hierarchy still matches these orders. Inserting a label or reordering a prefab list builds without error, and the wrong label gets written or the wrong enemy spawns. Each builder should confirm the layouts it promises and fail at build time, naming the object and index that are out of place.

This file builds both scenes in code, and much of what it builds only works because of where things land. The BoostItem summary says child 4 shows the price and child 5 shows the bought marker. The comment inside BoostItem admits that inserting one object shifts Price and Bought. The quest row comment gives Icon, Name, Bar and Claim at indexes 0 to 3. The character panel comments describe a fixed child order and stat rows whose five children come "in that order". For enemies and coin groups, the Gameplay comment says Gamecontroller picks them by array position, so reordering either builder changes what spawns.

Today all of this rests on comments. The helpers Obj, Add, Label, Picture and Btn simply append in call order. If a later change adds a decoration between Shadow and Price, a hypothetical "Discount" label for example, the scene still builds. The script that probably writes the price into child 4 then writes it into Discount, and Bought moves to child 6. Nothing fails loudly. You would only notice visually, and the art is blank, so you probably would not notice at all. The enemy list is worse. Swapping the order of wallKinds changes which prefab sits at index 0, and the spawn rules quietly place goblins where plain walls were meant to be.

What I want is for each builder to state the layout it promises, right where it builds it, and to throw at build time when the built objects disagree. The fix belongs in this file because this file is where the order is produced. The scripts that read the order are elsewhere, and I am not touching them.

I add two small private helpers next to SetSerialized. ExpectChildren takes a parent transform and a list of names. For each index it reads parent.GetChild(i).gameObject.name and compares it with the expected name. On the first mismatch it throws System.InvalidOperationException with a message in the form "parent: child i is found, expected name". ExpectOrder does the same for a GameObject array, but it also checks the length, because Gamecontroller's rules probably assume a fixed count. Where ExpectChildren compares exact names it checks only the listed prefix of children; ExpectOrder checks the whole array. ExpectOrder returns the array it was given, so Enemies and CoinGroups can return through it without an extra local.

The exception is written as System.InvalidOperationException on purpose. The file already uses the bare name Object to mean UnityEngine.Object, for example in Object.FindObjectOfType. Adding a using System directive would make Object ambiguous. The file already spells out System.Enum in the same way, so the fully qualified name fits its style.

I am deliberately checking names and not component types or positions. Names are what a maintainer sees in the builder calls, and they uniquely identify each slot in every child layout I check. They also make the error message readable. Two things are not caught. One is a left/right swap inside an enemy pair, because both halves of a pair share a name. The other is a position change. Both are still the job of the loops that place them, and I accept that limit rather than comparing coordinates.

I considered a single pass over the finished scene, driven by a table of paths and expected names. I rejected it because it separates the expectation from the code that creates the order. Someone who edits BoostItem should see the expected list a few lines below the calls. Putting the checks inline also means the stat-row check runs inside the stat loop, once for each of the eight rows. An outfit entry is checked inside its own loop, using the j-suffixed button names such as "ChangeSkin1" and "Try2".

These are the places that get checks. BoostItem checks Icon, Title, Frame, Shadow, Price and Bought. The quest row checks Icon, Name, Bar and Claim, then Count under Bar and Reward under Claim. The button Image on Claim is a component, so Reward is child 0. In the character panel I check Line0 to Line3 under LevelInfo and under NextLevel, and CoinIcon, Price and Action under Upgrade. I check Hero1 to Hero4 under Heroes, each stat row, and the whole Info order: Portrait, Name, Heroes and then the eight stat names. For each outfit I check the entry, its six Item slots and the BuySet button's Gem, Title and Price. Outfits must hold Title and Scroll, List must hold Outfit1 and Outfit2, and the panel's top-level order must match its comment, ending in CloseCharacter, Power and Outfit. On the player I check Trail, Snow, Electro, Goblin, Magnet, Shield, Tail and Wind, and electro1 to electro3 under the Electro holder. Player probably reads Goblin through Tail by index. The orbs go into listObjElectro in creation order, so their names should agree with that list.

For the arrays, Enemies now ends by returning ExpectOrder over the 22 names its loops produce. Those are Enemy1, Goblin and Enemy2 in pairs, the two Venom1 holders, Electro, CH1 and Electro in pairs, two Chain holders, two Bullet1, two rocket and two Ob3. CoinGroups builds its array into a local and returns it through ExpectOrder with the eleven group names from Coins0 to CoinsRow4. Both orders are taken from the current builders, so nothing they produce today changes.

Two worked examples. With the present lines, inserting a "Discount" label before Price in BoostItem builds cleanly. Child 4 of DoubleCoin is then Discount, and whatever reads child 4 updates the wrong text. With the new lines, building the menu throws "DoubleCoin: child 4 is Discount, expected Price". Likewise, if the wallKinds array were reordered to start with Goblin, the present code hands Gamecontroller a goblin at index 0. The new code throws "Enemies: entry 0 is Goblin, expected Enemy1" before any spawn happens.

There are some edge cases. ExpectChildren asks GetChild for each listed index. If a child is missing entirely, GetChild itself probably fails with an out-of-range error, which is less descriptive but still fails at build time, and that is the point. Extra children after the listed ones are allowed. No layout here has a script that probably counts children, and nothing forbids extra trailing decoration. The checks run on every build, including a second Register followed by another load. They only read names, so they have no side effects and change no active flags, parents or listeners.

Callers see no difference while the layouts are correct. Register keeps its signature and still fills Host.scenes with the menu first and the run second, so the startup and test code that call Scenes.Register get exactly what they get today. The only new observable behaviour is an exception from a builder whose layout has drifted.

Some comments have to follow. The file header gains a sentence saying that builders check their orders and throw on a mismatch. The BoostItem comment no longer just warns that inserting a child shifts Price and Bought; it says the check at the end catches that. The Gameplay comment about array position now says a reordering throws instead of silently changing what spawns. The CoinGroups and Enemies summaries stay accurate as written.

A test should load scene 0 and scene 1 after Register and confirm that neither throws. That pins down the expected lists as matching the builders today. A second test could then check a few indexes directly, such as child 4 of DoubleCoin under PanelStart being named Price and gc.enemy[2] being named Goblin. That way the expectations are also pinned from outside the builder.

@@ -4,7 +4,9 @@
  * parent each object, set its active flag and attach one component. It then fills the scripts'
  * public fields and button listeners directly. Reflection fills private serialized fields and
  * groups of fields that share a type. The menu builder also creates the cross-scene services
- * through Services, and both builders call Quests, which returns a new list each time.
+ * through Services, and both builders call Quests, which returns a new list each time. Wherever
+ * a script reads children by index or Gamecontroller reads prefabs by array position, the builder
+ * checks the names it produced against the expected order and throws at build time on a mismatch.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,6 +85,37 @@
         // target's runtime type; for a misspelt name GetField returns null and SetValue then
         // throws.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Checks that the first children of parent carry the given names in the given order, the order
+    /// the scripts' GetChild calls rely on, and throws at the first index that differs. Children
+    /// past the listed names are not checked.
+    /// </summary>
+    static void ExpectChildren(Transform parent, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            string found = parent.GetChild(i).gameObject.name;
+            if (found != names[i])
+                throw new System.InvalidOperationException(parent.gameObject.name + ": child " + i + " is " + found + ", expected " + names[i]);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a prefab array holds exactly the given names in the given order, since
+    /// Gamecontroller picks from it by position, and hands the array back for assignment.
+    /// </summary>
+    static GameObject[] ExpectOrder(string what, GameObject[] objects, params string[] names)
+    {
+        if (objects.Length != names.Length)
+            throw new System.InvalidOperationException(what + ": " + objects.Length + " entries, expected " + names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (objects[i].name != names[i])
+                throw new System.InvalidOperationException(what + ": entry " + i + " is " + objects[i].name + ", expected " + names[i]);
+        }
+        return objects;
     }
 
     /// <summary>A blank effect that removes itself once played.</summary>
@@ -273,6 +306,9 @@
         Label("Name", row.transform);
         Label("Count", Picture("Bar", row.transform).transform);
         Label("Reward", Btn("Claim", row.transform, claim.Claim).transform);
+        ExpectChildren(row.transform, "Icon", "Name", "Bar", "Claim");
+        ExpectChildren(row.transform.GetChild(2), "Count");
+        ExpectChildren(row.transform.GetChild(3), "Reward");
         update.obj = row;
 
         GameObject challengePanel = Obj("PanelChallenge", canvas.transform, false);
@@ -340,7 +376,8 @@
     static void BoostItem(string name, string title, string price, Transform panel, UnityAction buy)
     {
         // The button's Image is a component, not a child, so the six objects below take child
-        // indexes 0 to 5 in call order; inserting one shifts Price and Bought.
+        // indexes 0 to 5 in call order; inserting one would shift Price and Bought, so the check
+        // at the end throws instead of letting a script read the wrong label.
         Transform item = Btn(name, panel, buy).transform;
         Picture("Icon", item);
         Label("Title", item, title);
@@ -348,6 +385,7 @@
         Picture("Shadow", item);
         Label("Price", item, price);
         Label("Bought", item, "Bought");
+        ExpectChildren(item, "Icon", "Title", "Frame", "Shadow", "Price", "Bought");
     }
 
     static GameObject CharacterPanel(Transform canvas, Transform prefabs, UIStart ui, SkeletonAnimation heroAnimation)
@@ -372,10 +410,13 @@
             Label("Line" + i, level);
             Label("Line" + i, next);
         }
+        ExpectChildren(level, "Line0", "Line1", "Line2", "Line3");
+        ExpectChildren(next, "Line0", "Line1", "Line2", "Line3");
         Transform upgrade = Btn("Upgrade", p, info.Upgrade).transform;
         Picture("CoinIcon", upgrade);
         Label("Price", upgrade);
         Label("Action", upgrade);
+        ExpectChildren(upgrade, "CoinIcon", "Price", "Action");
 
         Transform stats = Obj("Info", p).transform;
         Picture("Portrait", stats);
@@ -388,8 +429,9 @@
             int id = i;
             Btn("Hero" + i, heroes, () => info.ChangeHero(id));
         }
+        ExpectChildren(heroes, "Hero1", "Hero2", "Hero3", "Hero4");
         // Each of the eight stat rows has the same five children, Label, Back, Fill, Icon and
-        // Value, in that order.
+        // Value, in that order, checked row by row.
         foreach (string stat in new[] { "Health", "Magnet", "Shield", "Speed", "Boost", "Venom Power", "Electro Power", "Goblin Power" })
         {
             Transform bar = Obj(stat, stats).transform;
@@ -398,7 +440,9 @@
             Picture("Fill", bar);
             Picture("Icon", bar);
             Label("Value", bar);
-        }
+            ExpectChildren(bar, "Label", "Back", "Fill", "Icon", "Value");
+        }
+        ExpectChildren(stats, "Portrait", "Name", "Heroes", "Health", "Magnet", "Shield", "Speed", "Boost", "Venom Power", "Electro Power", "Goblin Power");
 
         // Outfits starts hidden, and its entries sit under Scroll/List.
         Transform outfits = Obj("Outfits", p, false).transform;
@@ -427,10 +471,16 @@
             Label("Title", buy, "Buy set");
             Label("Price", buy);
             Label("Label", Btn("Equip" + j, entry, () => info.Equip(id)).transform);
-        }
+            ExpectChildren(entry, "Title", "Items", "Info", "ChangeSkin" + j, "Try" + j, "BuySet" + j, "Equip" + j);
+            ExpectChildren(items, "Item0", "Item1", "Item2", "Item3", "Item4", "Item5");
+            ExpectChildren(buy, "Gem", "Title", "Price");
+        }
+        ExpectChildren(list, "Outfit1", "Outfit2");
+        ExpectChildren(outfits, "Title", "Scroll");
         Btn("CloseCharacter", p, ui.CharacterUpgrade);
         Btn("Power", p, info.Power);
         Btn("Outfit", p, info.Outfit);
+        ExpectChildren(p, "Title", "LevelInfo", "NextLevel", "Upgrade", "Info", "Outfits", "CloseCharacter", "Power", "Outfit");
         return panel;
     }
 
@@ -501,8 +551,9 @@
         gc.effbg2 = Add<ParticleSystem>("Background effect 2", null, false).gameObject;
         gc.effbg3 = Add<ParticleSystem>("Background effect 3", null, false).gameObject;
         gc.effbg4 = Add<ParticleSystem>("Background effect 4", null, false).gameObject;
-        // Gamecontroller's rules pick enemies and coin groups by array position, so reordering
-        // either builder changes what spawns.
+        // Gamecontroller's rules pick enemies and coin groups by array position; both builders
+        // check their order by name, so a reordering throws here instead of silently changing
+        // what spawns.
         gc.enemy = Enemies(prefabs);
         gc.objCoin = CoinGroups(prefabs);
         gc.magnet = Body("Magnet", "magnet", 0, 0, prefabs);
@@ -627,7 +678,15 @@
             }
             enemies.Add(ob3);
         }
-        return enemies.ToArray();
+        // The names below are the order the spawn rules rely on; a left/right swap inside a pair
+        // keeps the names and is left to the loops above.
+        return ExpectOrder("Enemies", enemies.ToArray(),
+            "Enemy1", "Enemy1", "Goblin", "Goblin", "Enemy2", "Enemy2",
+            "Venom1", "Venom1",
+            "Electro", "Electro", "CH1", "CH1", "Electro", "Electro",
+            "Chain", "Chain",
+            "Bullet1", "Bullet1", "rocket", "rocket",
+            "Ob3", "Ob3");
     }
 
     /// <summary>
@@ -648,7 +707,7 @@
     /// </summary>
     static GameObject[] CoinGroups(Transform prefabs)
     {
-        return new[]
+        GameObject[] groups = new[]
         {
             CoinGroup("Coins0", "silver", prefabs, 0, 0, 0, 0.7f),
             CoinGroup("CoinsLeft", "silver", prefabs, -2.3f, 0, -2.3f, 0.7f, -2.3f, 1.4f),
@@ -662,6 +721,9 @@
             CoinGroup("CoinsRow3", "silver", prefabs, -1.6f, 0, -0.8f, 0, 0, 0, 0.8f, 0, 1.6f, 0),
             CoinGroup("CoinsRow4", "coin", prefabs, -1.6f, 0, -0.8f, 0, 0, 0, 0.8f, 0, 1.6f, 0),
         };
+        return ExpectOrder("CoinGroups", groups,
+            "Coins0", "CoinsLeft", "CoinsRight", "CoinsLeftToRight", "CoinsRightToLeft",
+            "CoinsRow1", "CoinsRow2", "CoinsArc1", "CoinsArc2", "CoinsRow3", "CoinsRow4");
     }
 
     /// <summary>The runner, a child of the camera; children 3 to 6 as Player.Start reads them.</summary>
@@ -718,6 +780,10 @@
         Add<ParticleSystem>("Particles", Obj("Shield", p, false).transform);
         Add<TailSpider>("Tail", p);
         player.objWind = Obj("Wind", p, false);
+        // Goblin, Magnet, Shield and Tail must stay at indexes 3 to 6, and the orbs must match
+        // listObjElectro's creation order.
+        ExpectChildren(p, "Trail", "Snow", "Electro", "Goblin", "Magnet", "Shield", "Tail", "Wind");
+        ExpectChildren(player.objBonusElectro.transform, "electro1", "electro2", "electro3");
         // VenomStart is a child of the camera, not of the player, and starts hidden; Play.PlayAM
         // activates it and plays its Start animation from the beginning.
         player.venomStart = Obj("VenomStart", camera, false);
